Searching in the create-hyperlink popover is unreliable while the user types. Two quick queries can finish in the wrong order, leaving results for text no longer in the box. Every keystroke can reach the search service, and until it answers the list still shows what matched before. A previously picked document can also stay marked when the browse list returns. The list should always follow the latest query, offer already loaded name matches at once, wait for a short pause before searching, mark only the chosen document, and let the view tell when a search is still running. Final results must stay the same.

I start with how a query becomes a list. The SearchQuery setter calls Filter and forgets the task, and Filter hands its whole body to Task.Run. Only inside that body does it put a new CancellationDisposable into _searchDisposable and read the token back. The comment on the field promises that only the latest Filter call can publish results, but the code gives a weaker guarantee: the winner is the last body to run on the thread pool, not the last query typed.

Take a user who types "l" and then "le". Filter runs twice, in that order, and queues two pool items. If the pool starts "le" first, "le" installs its token, then "l" installs its own and thereby cancels "le". The list ends up with the results for "l" while the box reads "le", and nothing corrects it until the next change. There is a second, smaller hole: the disposable is assigned and then read back in a separate step, so two overlapping bodies can both pick up the same token.

The cure for both is to create the disposable, take its token from the local variable and install it before anything is handed to the pool. An async method runs synchronously up to its first await, so that part of Filter happens in the order of the calls. With the same input, "l" installs its token first and "le" cancels it, whatever the pool does next. The remaining work can stay on the pool as it is now, because only the claim to be the latest query has to be ordered.

A check on the pool is not quite enough either. RefreshList is posted to the main thread without being awaited, so a list that passed its last token check can still be waiting there when the next query arrives. I pass the token along and look at it again on the main thread, just before Items is touched. A callback that has been overtaken then simply returns.

The second problem is load. Typing "lease" one letter at a time makes five setter calls, and each can get as far as SearchFolderTreeForDocuments, since nothing waits before the request. A pause of 300 milliseconds, taken with the token, means a letter typed within that time cancels the wait of the one before it. Five quick letters then lead to one request, for "lease". The call at the end of Initialize is not typing, so it passes a zero delay and a subfolder popover opened with a query already set does not become slower.

A pause alone would make the popover feel less responsive, because the old list would sit there even longer. The data for a quick first answer is already in memory, though: _unfilteredList holds the contents of the current folder or project root. Matching the typed text against those names costs no request. With "Lease 2021" and "Invoice" in the folder, "lea" currently leaves both rows in place until the service answers. With the preview, "Lease 2021" alone appears as soon as the main thread gets to it, and the service's answer replaces it afterwards.

Previewing only from the browse list would have an ugly side effect. Search results can come from deeper folders, so after "lea" has been answered, typing "leas" would drop the deeper hits and bring them back a moment later. I therefore remember the last answered query together with its items, and when the new query starts with the old one, the preview narrows those items instead. The pair is held in one immutable object, so a reader on another thread never sees a query combined with the wrong items.

The preview is a guess and has to be treated as one. The service may match on more than names, and I have not checked its rules. When no loaded name matches, the preview therefore leaves the list alone, as happens today, rather than showing an empty list that looks like a final answer. The service still receives the query untrimmed with the same arguments, and its result still decides what is finally shown. I considered merging the preview into the result, but that could show rows the search did not return.

Reusing item instances brings the selection marks into play. The comment on RefreshList says the items are new each time, which does not hold for the browse list: the same array is shown again whenever the query is blank. The method only ever sets Selected to true on the matching document and never clears it on another. If a document is picked in the browse list and a different one is then picked among search results, the first probably keeps its mark while it is off screen, and both appear marked when the query is cleared. Setting the mark on every item, true or false, makes the list agree with SelectedDocument each time it is filled.

With three stages, the view needs to know which one it is in, since a short preview can look just like a finished result. I add a read-only IsSearchRunning for it to bind to. It changes in the same main thread callback that fills the list, so the two cannot disagree. The preview turns it on, and the final result, a blank query or a failure turns it off. An overtaken search does not touch it, because the query that overtook it has its own callbacks.

Failures need a little care. An exception from the service currently leaves Filter through its task and ends up in FireAndForget, and I keep that by rethrowing after clearing the running state. The preview then stays visible. Cancellation of an overtaken query is expected, so it is caught and ends quietly, but only when the token really was cancelled. A timeout inside the service that surfaces as a cancellation still counts as a failure.

Closing matters more once there is a delayed request. ClosePopupAndUnsubscribe currently leaves a running search alone. Disposing the serial disposable after Close cancels whatever is running or waiting, and a SerialDisposable that is already disposed immediately disposes anything assigned to it later. A query that still reaches a closed popover through the shared state therefore gets a cancelled token and never sends a request.

Callers see no difference in how the popover is opened: the document viewer still shows it with a parameter object and StaticContext, and the viewer tests still get the same type from the presenter. Filter is private, so its extra delay parameter concerns only the setter and Initialize. I keep the dispatcher calls unawaited as before, because the token check makes their exact timing unimportant.

Tests should pin down the order first: with a search service whose answers can be held back, set "l" then "le", release them in either order, and expect only the items for "le". Others should check that quick successive queries lead to one request, that a matching loaded name appears before the service answers while the running state is true, and that the state is false after an answer, a failure and a cleared query. One more should pick a document in the browse list, pick another among results, clear the query and expect exactly one mark.

@@ -2,8 +2,10 @@
  * View model for a popover that turns an annotation into a hyperlink, aimed either at a page of a
  * document in the current project or at an external URL. Prepare reads the navigation parameters.
  * Initialize then subscribes to shared modal state, loads the contents of a folder or of the
- * project root, and builds the unfiltered list. Typing a query runs a cancellable search through
- * the search service. Search query, title, selected document and page are mirrored both ways with
+ * project root, and builds the unfiltered list. Typing a query first shows the loaded items whose
+ * names match, then, after a short pause in typing, replaces them with the result of a cancellable
+ * search through the search service. Only the latest query may change the list.
+ * Search query, title, selected document and page are mirrored both ways with
  * ModalFolderNavigationService, so the popovers opened for subfolders see the same choices. Create
  * writes the choice into the annotation and closes; Cancel removes the annotation.
  */
@@ -36,9 +38,20 @@
         public static string StaticContext = nameof(CreateHyperlinkViewModel);
         public override string Context => StaticContext;
         /// <summary>
+        /// How long typing has to pause before a query is sent to the search service.
+        /// </summary>
+        private static readonly TimeSpan TypingDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The query and items of an answered search, kept together so that they always match.
+        /// </summary>
+        private sealed record SearchSnapshot(string Query, SelectableDownloadableItemViewModel[] Items);
+
+        /// <summary>
         /// Holds the CancellationDisposable of the running search. Assigning a new one disposes the
-        /// previous one, which cancels its token, so only the latest Filter call can publish
-        /// results.
+        /// previous one, which cancels its token. Filter assigns it before leaving the caller's
+        /// thread, so the latest call wins. It is disposed when the popover closes, and any search
+        /// started after that is cancelled from the start.
         /// </summary>
         private readonly SerialDisposable _searchDisposable = new SerialDisposable();
 
@@ -61,9 +74,15 @@
         private string? _url;
         /// <summary>
         /// Snapshot of the browse list built in Initialize, reused whenever the query is blank so
-        /// no new request is made.
+        /// no new request is made, and as the source of previews while a search is running.
         /// </summary>
         private SelectableDownloadableItemViewModel[]? _unfilteredList;
+        /// <summary>
+        /// The last answered search. A query that continues its text is previewed from these items,
+        /// so hits from deeper folders do not vanish between keystrokes.
+        /// </summary>
+        private SearchSnapshot? _lastResult;
+        private bool _isSearchRunning;
 
         public CreateHyperlinkViewModel(IAnnotationService annotationService, IFolderService folderService, ProjectService projectService, SearchService searchService, ModalFolderNavigationService modalFolderNavigationService, IAsyncAlert asyncAlert)
         {
@@ -147,13 +166,16 @@
             var list = await GetItems(documents, folders, false);
             _unfilteredList = list.ToArray();
 
-            Filter(SearchQuery).FireAndForget();
+            // Nobody is typing at this point, so a query that is already set is searched at once.
+            Filter(SearchQuery, TimeSpan.Zero).FireAndForget();
         }
 
         private void ClosePopupAndUnsubscribe()
         {
             _messenger.Unsubscribe<Messages.CloseAllPopups>(_token);
             Close(Context);
+            // Cancels a running or waiting search, and every one a late query change would start.
+            _searchDisposable.Dispose();
         }
 
         /// <summary>
@@ -172,6 +194,34 @@
                 .Cast<SelectableDownloadableItemViewModel>().Concat(documentItems).ToList();
         }
 
+        /// <summary>
+        /// Picks the already loaded items whose names contain the query, to be shown until the
+        /// search service answers. Returns null when there are none; the list is then left alone,
+        /// because an empty list would look like a final answer.
+        /// </summary>
+        private SelectableDownloadableItemViewModel[]? GetPreview(string query)
+        {
+            var text = query.Trim();
+            var lastResult = _lastResult;
+            var candidates = lastResult != null && query.StartsWith(lastResult.Query, StringComparison.OrdinalIgnoreCase)
+                ? lastResult.Items
+                : _unfilteredList;
+
+            var matches = candidates?.Where(i => NameContains(i, text)).ToArray();
+            return matches?.Length > 0 ? matches : null;
+        }
+
+        private static bool NameContains(SelectableDownloadableItemViewModel item, string text)
+        {
+            var name = item switch
+            {
+                DocumentItemViewModel document => document.Document.Name,
+                FolderItemViewModel folder => folder.Folder.Name,
+                _ => null
+            };
+            return name != null && name.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private Document? CurrentDocument { get; set; }
 
         public Guid? FolderId { get; private set; }
@@ -179,26 +229,41 @@
         private Guid AnnotationId { get; set; }
 
         /// <summary>
-        /// The items are new view model instances each time, so the selected document is marked
-        /// again by matching its id; a folder with the same id is not matched because the item type
-        /// is checked.
-        /// </summary>
-        private void RefreshList(IEnumerable<SelectableDownloadableItemViewModel> items)
-        {
-            if (Items.Any())
-            {
-                Items.Clear();
-            }
-            var itemsArray = items.ToArray();
-            if (SelectedDocument != null)
-            {
-                var document = itemsArray.FirstOrDefault(x => x.ItemType == Client.Entities.ItemType.Document && x.GetId() == SelectedDocument.Id);
-                if (document != null)
-                {
-                    document.Selected = true;
-                }
-            }
-            Items.AddRange(itemsArray);
+        /// Must run on the main thread. The token is checked here once more, because a newer query
+        /// can arrive while this call is waiting for the main thread. When items is null, the list
+        /// stays as it is and only the running state changes.
+        /// </summary>
+        private void RefreshList(SelectableDownloadableItemViewModel[]? items, bool searchRunning, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+
+            if (items != null)
+            {
+                if (Items.Any())
+                {
+                    Items.Clear();
+                }
+                MarkSelectedDocument(items);
+                Items.AddRange(items);
+            }
+            IsSearchRunning = searchRunning;
+        }
+
+        /// <summary>
+        /// Items can be new instances or ones that were shown before, so the mark is set or cleared
+        /// on each of them by matching the selected document's id; a folder with the same id is not
+        /// matched because the item type is checked.
+        /// </summary>
+        private void MarkSelectedDocument(SelectableDownloadableItemViewModel[] items)
+        {
+            var selectedDocument = SelectedDocument;
+            foreach (var item in items)
+            {
+                var selected = selectedDocument != null
+                    && item.ItemType == Client.Entities.ItemType.Document
+                    && item.GetId() == selectedDocument.Id;
+                if (item.Selected != selected) item.Selected = selected;
+            }
         }
 
         public string? SearchQuery
@@ -211,7 +276,7 @@
                 if (SetProperty(ref _searchQuery, value))
                 {
                     _modalFolderNavigationService.UpdateSearchQuery(value).FireAndForget();
-                    Filter(_searchQuery!).FireAndForget();
+                    Filter(_searchQuery, TypingDelay).FireAndForget();
                 }
             }
         }
@@ -258,41 +323,79 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool. Each call replaces the cancellation token held in
-        /// _searchDisposable, so overlapping calls cancel the older one.
-        /// </summary>
-        private async Task Filter(string query)
+        /// Shows the unfiltered list for a blank query. For any other query it shows a preview from
+        /// the loaded items and then, once the delay has passed, the search result.
+        /// </summary>
+        private async Task Filter(string? query, TimeSpan delay)
         {
             if (!_initialized) return;
+
+            // This happens before the work moves to the thread pool, which may start queued calls
+            // in any order. The older search is therefore always the one that gets cancelled.
+            var search = new CancellationDisposable();
+            var token = search.Token;
+            _searchDisposable.Disposable = search;
+
             await Task.Run(async () =>
             {
-                _searchDisposable.Disposable = new CancellationDisposable();
-                var token = ((CancellationDisposable)_searchDisposable.Disposable).Token;
                 if (string.IsNullOrWhiteSpace(query))
                 {
-                    if (_unfilteredList != null)
-                    {
-                        var unfilteredItems = _unfilteredList;
-                        // The token is checked after each await, so a query that has been replaced
-                        // by a newer one throws here and never refreshes the list.
-                        token.ThrowIfCancellationRequested();
-                        // Items is bound to the UI, so the list is rebuilt on the main thread.
-                        // This call is not awaited.
-                        Dispatcher.ExecuteOnMainThreadAsync(() => RefreshList(unfilteredItems));
-                    }
-                }
-                else
-                {
-                    // Searches below FolderId, or the whole project when FolderId is null, and
-                    // passes the token so the request itself can be cancelled.
-                    var searchResult = await _searchService.SearchFolderTreeForDocuments(CurrentDocument!.ProjectId, FolderId, null, query, [], [], [], token);
-                    token.ThrowIfCancellationRequested();
-                    var items = (await GetItems(searchResult.Documents.Select(d => d.Document), searchResult.Folders))
-                        .Do(i => i.SearchContext = query);
-                    token.ThrowIfCancellationRequested();
-                    Dispatcher.ExecuteOnMainThreadAsync(() => RefreshList(items));
+                    Publish(_unfilteredList, false, token);
+                    return;
+                }
+
+                Publish(GetPreview(query), true, token);
+                try
+                {
+                    var items = await SearchItems(query, delay, token);
+                    _lastResult = new SearchSnapshot(query, items);
+                    Publish(items, false, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A newer query took over or the popover was closed, so nothing is left to do.
+                }
+                catch
+                {
+                    // The preview stays visible, but the search is no longer running.
+                    Publish(null, false, token);
+                    throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// Items is bound to the UI, so the list is rebuilt on the main thread. The call is not
+        /// awaited; RefreshList drops it if the token has been cancelled by then.
+        /// </summary>
+        private void Publish(SelectableDownloadableItemViewModel[]? items, bool searchRunning, CancellationToken token)
+        {
+            Dispatcher.ExecuteOnMainThreadAsync(() => RefreshList(items, searchRunning, token));
+        }
+
+        /// <summary>
+        /// Searches below FolderId, or the whole project when FolderId is null. The token ends the
+        /// delay early and is passed on so the request itself can be cancelled.
+        /// </summary>
+        private async Task<SelectableDownloadableItemViewModel[]> SearchItems(string query, TimeSpan delay, CancellationToken token)
+        {
+            await Task.Delay(delay, token);
+            var searchResult = await _searchService.SearchFolderTreeForDocuments(CurrentDocument!.ProjectId, FolderId, null, query, [], [], [], token);
+            token.ThrowIfCancellationRequested();
+            var items = (await GetItems(searchResult.Documents.Select(d => d.Document), searchResult.Folders))
+                .Do(i => i.SearchContext = query)
+                .ToArray();
+            token.ThrowIfCancellationRequested();
+            return items;
+        }
+
+        /// <summary>
+        /// True while the list shows at most a preview and the search service has yet to answer.
+        /// </summary>
+        public bool IsSearchRunning
+        {
+            get { return _isSearchRunning; }
+            private set { SetProperty(ref _isSearchRunning, value); }
         }
 
         public ObservableList<SelectableDownloadableItemViewModel> Items
